When several elements share the same distinct key, enumeration always yields whichever came first in the source. Callers who want the newest, highest or most complete of the duplicates must sort the source first, which also changes the output order. Let a distinct sequence carry a ranking, so that the best ranked element of each equal group survives and groups still appear in the order they first occur. Further rankings should break ties left by earlier ones, and full ties should keep the earliest element. Sequences without a ranking must behave exactly as they do today.

The wrapper answers one question well, namely which elements count as equal, and leaves a second one unanswered: which of the equal elements comes out. GetEnumerator calls Distinct with the chained comparer and returns its enumerator. Distinct yields an element the first time it meets its key and drops every later match, so source order alone decides the survivor.

That is fine when duplicates are interchangeable, but a sequence made distinct by key usually has elements that differ in everything except the key. Take name and version pairs in the order (A,1), (B,5), (A,3), made distinct by name. The present lines yield (A,1) and (B,5). If the caller wants the highest version, (A,3) is the right answer for A, and nothing in the wrapper can express that.

The workaround is to sort the source by version, descending, before wrapping it. That yields the right elements but in the wrong order: the sorted source is (B,5), (A,3), (A,1), so B now comes before A. The caller then needs another sort to restore the order, and may not have a key that describes it. The choice of survivor belongs next to the definition of equality, since it only has meaning inside a group of equal elements.

I want the ranking to be a second piece of state beside EqualityComparer, held as an IComparer<TSource> in a property called Preference. Null means no preference, and that is what the two-argument constructor passes on, so any code that builds a wrapper with a source and a comparer still compiles and gets first-wins. A three-argument constructor takes the preference explicitly.

I considered a simple switch between first and last occurrence. It is smaller, and reversing, applying Distinct and reversing again would implement it, but it still ties the result to source order and only helps when the source happens to be sorted by the thing that matters. A ranking covers the real wish directly.

The method that sets the ranking, CreatePreferringEnumerable, follows the convention the class already has for keys: it takes a selector and an optional comparer, and returns a new wrapper over the same source. The wrapper it is called on is not touched, so one base sequence can be ranked in two different ways. The greatest rank wins, which matches how one says highest version or latest date. Someone who wants the smallest passes a comparer that orders the other way round.

Rankings need to chain, because a single criterion often ties. PreferenceChain holds one selector, one rank comparer and the ranking set before it. Its Compare asks the earlier ranking first and consults its own ranks only when that returns zero. That is the reading people know from ThenBy, and it agrees with the header comment, which says a new key goes after the previous comparer. A null rank comparer falls back to Comparer<TRank>.Default, which also orders a null rank below every other value, so an element with a missing date loses to one that has a date.

CreateDestinctEnumerable has to change as well. It builds the new wrapper from Enumerable and the extended equality comparer only, so a ranking set before another key is added would silently vanish. Passing Preference along makes the two kinds of call independent of order. Adding a key afterwards makes the groups finer, and the same ranking then picks within each of the finer groups.

For enumeration I keep Distinct when Preference is null and use GroupBy with the same comparer otherwise. GroupBy yields its groups in the order in which their first elements appear, which is the ordering I want, and it accepts a null comparer with the same fallback to default equality that Distinct has. A hand-written dictionary from element to position would work too, but Dictionary refuses null keys, while GroupBy tolerates a null element as a key. Using the library operator also leaves the decision about what is equal entirely with EqualityComparer.

Within a group, PickPreferred folds the elements and replaces the current best only when the candidate compares strictly greater. For the example with the version as rank, the A group starts with (A,1); comparing 3 with 1 gives a positive result, so (A,3) takes over. The B group has a single element, so no comparison happens and (B,5) stands. The new lines therefore yield (A,3), (B,5): the better A, still in the first place. If a second (A,3) followed, the comparison would give zero and the earlier one would stay.

The cost differs between the two branches. Distinct streams, so a caller can take a few elements from a long or even endless source. With a ranking that is impossible in principle, because the best element of the first group might be the last one in the source. GroupBy reads the whole source and holds it before the first element comes out. That is inherent in the feature and applies only to sequences that ask for it. Both branches still start afresh on every enumeration, so later changes in the source keep showing up, and the comment there should say this of both rather than of Distinct alone.

Selectors for ranks run during comparisons, twice per comparison at each link that is consulted, and never for an element that has no duplicate. I accept that for now, since ranks are typically plain property reads. It does mean that a rank selector should have no side effects, the same expectation one would have of a key selector.

The new method returns DistinctEnumerable<TSource> itself, so rankings can be stacked without a cast. Code elsewhere probably holds these objects through the IDistinctEnumerable interface, and whether that interface or the helpers around it should offer the ranking too still has to be checked. I leave that aside, because widening an interface forces a change on every implementer, and the capability can stand on the class first. The header comment needs rewording, since it currently says without qualification that enumeration runs Distinct.

Tests should pin the example above in both forms: (A,1), (B,5) without a ranking and (A,3), (B,5) with one. They should also cover a tie that keeps the earlier element, a second ranking that decides only when the first one ties, and a ranking that survives a later call to CreateDestinctEnumerable. One more should confirm that the wrapper a ranking was derived from still yields first occurrences, and another that an unranked sequence over an endless source can still be read element by element.

@@ -2,9 +2,13 @@
  * Wraps a sequence so that enumerating it yields distinct elements, where distinctness can be
  * built up from several key selectors chained together. Each call to CreateDestinctEnumerable
  * returns a new wrapper over the same source whose comparer puts the new key comparison after the
- * previous comparer, and the existing wrapper is left unchanged. Enumeration runs Distinct with
- * the chained comparer. Two elements therefore count as equal only when the newest key and every
- * earlier comparer in the chain agree.
+ * previous comparer, and the existing wrapper is left unchanged. Two elements therefore count as
+ * equal only when the newest key and every earlier comparer in the chain agree.
+ *
+ * By default enumeration runs Distinct with the chained comparer, so the first of several equal
+ * elements survives. CreatePreferringEnumerable returns a wrapper that yields the best ranked
+ * element of each equal group instead. Rankings chain as well: a later one only breaks ties left
+ * by the earlier ones.
  */
 using System;
 using System.Collections;
@@ -24,15 +28,24 @@
     public IEnumerable<TSource> Enumerable { get; private set; }
 
     public IEqualityComparer<TSource> EqualityComparer { get; private set; }
+
+    // Decides which of several equal elements survives. Null keeps the first occurrence.
+    public IComparer<TSource> Preference { get; private set; }
     #endregion
 
 
     #region ConstructionDelete
 
     public DistinctEnumerable(IEnumerable<TSource> enumerable, IEqualityComparer<TSource> equalityComparer)
+        : this(enumerable, equalityComparer, null)
+    {
+    }
+
+    public DistinctEnumerable(IEnumerable<TSource> enumerable, IEqualityComparer<TSource> equalityComparer, IComparer<TSource> preference)
     {
         Enumerable = enumerable;
         EqualityComparer = equalityComparer;
+        Preference = preference;
     }
 
     #endregion
@@ -44,26 +57,96 @@
         // The current comparer becomes Next, so earlier criteria are checked before this key. When
         // the current comparer is null, the chain simply ends here.
         var nextEqualityComparer = new EqualityComparerChain<TSource, TKey>(keySelector, comparer, EqualityComparer);
-        var newDistinctEnumerable = new DistinctEnumerable<TSource>(Enumerable, nextEqualityComparer);
+        var newDistinctEnumerable = new DistinctEnumerable<TSource>(Enumerable, nextEqualityComparer, Preference);
 
         return newDistinctEnumerable;
     }
     #endregion
 
 
+    #region Preference
+
+    /// <summary>
+    /// Returns a wrapper over the same source that yields the element with the greatest rank of
+    /// each group of equal elements. Groups keep the order of their first occurrence.
+    /// </summary>
+    public DistinctEnumerable<TSource> CreatePreferringEnumerable<TRank>(Func<TSource, TRank> rankSelector, IComparer<TRank> comparer)
+    {
+        // The current preference becomes Next, so earlier rankings decide before this one.
+        var nextPreference = new PreferenceChain<TSource, TRank>(rankSelector, comparer, Preference);
+
+        return new DistinctEnumerable<TSource>(Enumerable, EqualityComparer, nextPreference);
+    }
+
+    private TSource PickPreferred(IEnumerable<TSource> equalElements)
+    {
+        // Only a strictly better candidate takes over, so a full tie keeps the earliest element.
+        return equalElements.Aggregate((best, candidate) => Preference.Compare(candidate, best) > 0 ? candidate : best);
+    }
+    #endregion
+
+
     #region IEnumerable Implementation
 
     public IEnumerator<TSource> GetEnumerator()
     {
-        // Distinct runs anew on each enumeration, so later changes in the source show up. With a
-        // null comparer it falls back to the default equality of TSource.
-        var result = Enumerable.Distinct(EqualityComparer);
+        // Either query runs anew on each enumeration, so later changes in the source show up. With
+        // a null comparer both fall back to the default equality of TSource. Distinct streams,
+        // while GroupBy has to read the whole source before the best elements are known.
+        var result = Preference == null
+            ? Enumerable.Distinct(EqualityComparer)
+            : Enumerable.GroupBy(element => element, EqualityComparer).Select(equalElements => PickPreferred(equalElements));
         return result.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+    #endregion
+}
+
+
+/// <summary>
+/// PreferenceChain
+/// </summary>
+/// <typeparam name="TSource"></typeparam>
+/// <typeparam name="TRank"></typeparam>
+internal sealed class PreferenceChain<TSource, TRank> : IComparer<TSource>
+{
+    #region Properties
+
+    public Func<TSource, TRank> RankSelector { get; private set; }
+
+    public IComparer<TRank> RankComparer { get; private set; }
+
+    public IComparer<TSource> Next { get; private set; }
+    #endregion
+
+    #region ConstructionDelete
+    public PreferenceChain(Func<TSource, TRank> rankSelector, IComparer<TRank> rankComparer, IComparer<TSource> nextPreference)
+    {
+        RankSelector = rankSelector;
+        Next         = nextPreference;
+
+        // A missing rank comparer falls back to the default order of TRank.
+        RankComparer = rankComparer ?? Comparer<TRank>.Default;
+    }
+    #endregion
+
+
+    #region IComparer Implementation
+
+    public int Compare(TSource x, TSource y)
+    {
+        // Earlier rankings decide first. This one only breaks the ties they leave.
+        int result = Next == null ? 0 : Next.Compare(x, y);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return RankComparer.Compare(RankSelector(x), RankSelector(y));
     }
     #endregion
 }
